When a boss intro or boss-death cutscene ends, every camera and canvas in the scene is switched on, not just the ones the cutscene hid. A pause menu, minimap or debug canvas that was off before the cutscene suddenly appears. A canvas that ships disabled on the freshly spawned boss is also forced on. Both endings should put the scene back as it was: only what the cutscene itself hid is shown again, and anything that was already off stays off. The two endings should also share one restore path, so they cannot drift apart.

Awake hides the game's view the same way every time. It searches the scene with FindObjectsOfType for every Camera and every Canvas and sets enabled to false on each one. It then turns off post processing through Globals, sets hidePlayer to true, and switches on the camera and canvas found in its own children. None of this is remembered. Awake does not record which cameras or canvases were enabled a moment earlier, nor which of them belong to the cutscene.

Both endings have to undo this, and they do it by searching the scene again and setting enabled to true on everything the search returns. A comment in AnimationEnd already admits the flaw: cameras and canvases that were disabled before the intro began are switched on as well. FindObjectsOfType returns disabled components on active GameObjects, so the search catches exactly the things that were deliberately left off.

AnimationEnd has a second, less obvious effect. It instantiates the boss before it runs that search. Any camera or canvas on the boss prefab is therefore swept up and forced on, whatever its prefab state. A health bar or warning canvas that the boss means to reveal later would show immediately.

KillAnimationEnd repeats the whole restore block almost line for line. The two copies have already diverged in their comments, and any fix would have to be made twice. So the change has two parts that serve one goal. Awake remembers what it switched off. A single private restore method switches back on exactly that set, and both endings call it.

I keep two lists on the instance, one of Camera and one of Canvas, initialised where they are declared. Field initialisers run before Awake, so the lists exist when Awake fills them. In the Awake loops I skip a component if it is already disabled, or if its transform is a child of this cutscene's transform. Every other component gets switched off and added to its list.

Skipping the cutscene's own camera and canvas also lets me correct the comment above the search. Today it says they are switched back on below, so the order matters. With the skip they are never touched by the loop, and the explicit enabling further down still turns them on. I use IsChildOf on the transform because GetComponentInChildren, used below to find the animation camera, also searches the root object. IsChildOf counts the transform itself as its own child, so the root is covered too.

I considered a simpler option: read each component's enabled state in Awake and store pairs, then write the old state back at the end. That gives the same result but stores entries for things that never change. Recording only what Awake actually turned off is smaller, and it states the intent plainly: undo our own change and nothing else.

I also considered keeping the end-of-intro search and filtering it against a stored set. That would still catch cameras and canvases created during the intro, such as the boss's, and then ask whether to touch them. The recorded list avoids that question entirely.

The new private method takes over everything the two endings share. It destroys animationCamera and animationCanvas, and it walks both lists setting enabled to true. It turns post processing back on through Globals, exactly as the code does now, and it sets hidePlayer to false and destroys the cutscene object. AnimationEnd keeps its own steps in their present order: instantiate the boss at bossPosition with this object's rotation, assign it to spawnAIReference.bossObject, call PlayBossMusic, then call the shared method. KillAnimationEnd calls BossKilledAnimationEnd and then the shared method, the same order as today.

Public members keep their names: bossObject, bossPosition, spawnAIReference, AnimationEnd and KillAnimationEnd. I know the spawn controller assigns spawnAIReference on the component it finds, and another script creates the cutscene by type. Neither is affected. The animation events that call AnimationEnd and KillAnimationEnd by name still find them.

One edge case needs care. A camera or canvas recorded in Awake might be destroyed while the cutscene plays, for example by an enemy despawning or a UI panel closing. Unity's overloaded equality makes a destroyed component compare equal to null, and setting enabled on it would throw. The restore loops therefore skip entries that compare equal to null. This is not a general defensive guard. Holding references across several seconds of animation creates the situation, and this is its only consequence.

Two more edge cases follow from the design. Post processing is still forced on at the end, as before. Globals only offers ActivatePostProcessing with a bool here, so I have no state to read back, and that behaviour stays unchanged. If a second cutscene ever starts while the first is still running, its Awake records the first one's camera as a game camera. Later it may try to enable a destroyed component, which the null check covers.

Consider a scene with four items: the main camera enabled, a minimap camera disabled, a HUD canvas enabled and a pause-menu canvas disabled. Under the present lines, the end of the intro leaves all four enabled, so the pause menu and minimap pop up during the boss fight. Under the new lines, Awake records only the main camera and the HUD. The end of the intro re-enables those two, and the minimap and pause menu stay off. Now give the boss prefab a canvas that is disabled in the prefab. Today AnimationEnd instantiates the boss, then its search finds that canvas and enables it. With the change, the canvas was never recorded and keeps its prefab state. A boss canvas that is enabled in the prefab stays enabled in both versions.

A play-mode test should build exactly that scene with a cutscene object that has a child camera and canvas. It should call AnimationEnd with a stub boss prefab containing a disabled canvas, and assert the following: the main camera and HUD are enabled, the minimap camera and pause canvas are disabled, and the boss canvas is disabled. The same test against KillAnimationEnd should give the same camera and canvas states. A third case should destroy the HUD canvas mid-cutscene and check that the ending completes without an exception. Finally, the class summary at the top has to say that only what the intro switched off is switched back on, and I also remove the now-false comment about every camera and canvas being re-enabled.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Cutscene that hides the game's cameras, canvases and player and shows its own. AnimationEnd or
-/// KillAnimationEnd restores the game's cameras, canvases and player.
+/// KillAnimationEnd switches back on only the cameras and canvases the intro itself switched off,
+/// and shows the player again.
 /// </summary>
 public class script_bossIntro : MonoBehaviour
 {
@@ -18,6 +20,10 @@
     private Camera animationCamera;
     private Canvas animationCanvas;
     private GameObject globalVolumeObject;
+    // Cameras and canvases that were enabled when the intro began and that Awake switched off.
+    // Only these are switched back on when the intro ends.
+    private List<Camera> hiddenCameras = new List<Camera>();
+    private List<Canvas> hiddenCanvases = new List<Canvas>();
     public void Awake()
     {
         //Reposition to 0,0,0
@@ -38,19 +44,30 @@
         Camera[] MainCameras;
         Canvas[] MainCanvasses;
 
-        // These searches also find this object's own camera and canvas. They are switched back on
-        // below, so that step must follow.
+        // These searches also find this object's own camera and canvas. They are skipped here and
+        // switched on below. Anything already disabled is left alone and not recorded, so the end
+        // of the intro does not switch it on.
         MainCameras = GameObject.FindObjectsOfType<Camera>();
         MainCanvasses = GameObject.FindObjectsOfType<Canvas>();
 
         foreach (Camera eachCamera in MainCameras)
         {
+            if (!eachCamera.enabled || eachCamera.transform.IsChildOf(transform))
+            {
+                continue;
+            }
             eachCamera.enabled = false;
+            hiddenCameras.Add(eachCamera);
         }
 
         foreach (Canvas eachCanvas in MainCanvasses)
         {
+            if (!eachCanvas.enabled || eachCanvas.transform.IsChildOf(transform))
+            {
+                continue;
+            }
             eachCanvas.enabled = false;
+            hiddenCanvases.Add(eachCanvas);
         }
 
         //Turn off Post Processing
@@ -72,34 +89,8 @@
 
         FindObjectOfType<script_musicControl>().PlayBossMusic();
 
-        Destroy(animationCamera);
-        Destroy(animationCanvas);
-
-        //Activate Cameras and canvases
-        Camera[] MainCameras;
-        Canvas[] MainCanvasses;
-
-        // Every camera and canvas in the scene is re-enabled, including any that were disabled
-        // before the intro began.
-        MainCameras = GameObject.FindObjectsOfType<Camera>();
-        MainCanvasses = GameObject.FindObjectsOfType<Canvas>();
-
-        foreach (Camera eachCamera in MainCameras)
-        {
-            eachCamera.enabled = true;
-        }
-
-        foreach (Canvas eachCanvas in MainCanvasses)
-        {
-            eachCanvas.enabled = true;
-        }
-
-        //Turn on Post Processing
-        GameObject.Find("Globals").GetComponent<Globals>().ActivatePostProcessing(true);
-
-        FindObjectOfType<Globals>().hidePlayer = false;
-
-        Destroy(this.gameObject);
+        // The boss's own cameras and canvases were never recorded, so they keep their prefab state.
+        RestoreScene();
     }
     /// <summary>
     /// Ending for the boss-death cutscene. It hands control to spawnAIReference instead of spawning
@@ -108,24 +99,34 @@
     public void KillAnimationEnd()
     {
         spawnAIReference.BossKilledAnimationEnd();
+        RestoreScene();
+    }
+    /// <summary>
+    /// Shared ending for both cutscenes: removes this intro's camera and canvas, switches back on the
+    /// cameras and canvases Awake switched off, turns post processing on, shows the player and
+    /// destroys this object.
+    /// </summary>
+    private void RestoreScene()
+    {
         Destroy(animationCamera);
         Destroy(animationCanvas);
 
-        //Activate Cameras and canvases
-        Camera[] MainCameras;
-        Canvas[] MainCanvasses;
-
-        MainCameras = GameObject.FindObjectsOfType<Camera>();
-        MainCanvasses = GameObject.FindObjectsOfType<Canvas>();
-
-        foreach (Camera eachCamera in MainCameras)
+        //Reactivate the cameras and canvases that were hidden for the intro
+        foreach (Camera eachCamera in hiddenCameras)
         {
-            eachCamera.enabled = true;
+            // Anything destroyed while the intro played compares equal to null and is skipped.
+            if (eachCamera != null)
+            {
+                eachCamera.enabled = true;
+            }
         }
 
-        foreach (Canvas eachCanvas in MainCanvasses)
+        foreach (Canvas eachCanvas in hiddenCanvases)
         {
-            eachCanvas.enabled = true;
+            if (eachCanvas != null)
+            {
+                eachCanvas.enabled = true;
+            }
         }
 
         //Turn on Post Processing
